A lever arm of 0 from the extended end plate bolt information can mean that the row does not exist, or that the row exists but is not covered, as with a third inside row on a flush plate. A negative arm, from a shallow beam or large bolt distances, also passes without notice. Please make such inputs diagnosable: a warning in the standard trace output when the information is built, with the values needed to find the cause, and a readable summary of the four arms in the debugger. All computed arms must stay exactly as they are.

The struct takes its geometry in the constructor, copies it into readonly fields and computes the arms on request. The constructor ends with the assignment of `FInsideBoltGroupRowCount` and looks at none of the values it has stored. Whatever combination of plate type, row count and distances comes in is accepted silently, and the only sign of a doubtful combination is the number that a property returns later.

`GetBoltArm3` shows the trouble best. It computes an arm only when `FIsFlushEndPlate == false && FInsideBoltGroupRowCount > 2`, and otherwise falls back to 0. So 0 is the answer both for a connection that has no third inside row and for a flush plate that does have one. Someone checking a result cannot tell these cases apart from the number alone. The second kind of silence is in the formula itself: it subtracts the flange thickness, the inside distance and two spacings from the depth, and nothing checks that a positive distance remains.

This matters because the arms feed further arithmetic. `RMEPBoltsHeightsInfo` builds this struct and adds half the compression flange thickness to each arm, so a 0 or a slightly negative arm can probably turn into a small, plausible looking height there. By then the link to the row count or to the spacing is lost, which is why I want the report at the point where all the inputs are still together.

Take a flush plate with three inside rows. At present `BoltArm3` gives 0 and nothing else happens. With the new lines `BoltArm3` still gives 0, but `RowsWithArm` is 2, 3 is greater than 2, and the constructor writes a warning that 3 inside bolt rows were given and only the first 2 get a lever arm, together with the flush flag. With two inside rows on the same plate the comparison is false and that warning stays away.

Now take a plate that is not flush, with depth 0.20, both flange thicknesses 0.02, inside distance 0.05, spacing 0.08 and three rows. `BoltArm3` is 0.19 - 0.02 - 0.05 - 0.16, which is -0.04. That value is returned today without comment, and it is still returned afterwards. The difference is one warning that names `BoltArm3`, prints -0.04 and lists the depth, both thicknesses, both distances and the spacing, so the reader can redo the subtraction by hand.

I considered writing the warnings inside the getters, since that is where the 0 is decided. But a property can be read many times for one connection, and every read would repeat the same message. Throwing from the constructor would be worse, because callers that work today with such inputs would stop working. Reporting once, at the end of the constructor, avoids both. The call has to come after the last field assignment, since a struct must have all its fields set before its own members can be used.

For the channel I choose `Trace.TraceWarning` from the standard library. It needs no new dependency, the host program decides which listeners receive it, and a project built without the TRACE symbol simply drops the calls. It formats numbers independently of the user's culture, and I print the distances with G6 so that rounding noise in the last digits does not clutter the text. Sound input produces no output, so normal runs stay quiet.

A few edges need care. A flush plate with fewer than one inside row has no arm at all, so it gets a message of its own. On a plate that is not flush, zero inside rows stays unreported, because the outside row still has its arm. The check on each arm is written as `!(Arm > 0)` rather than `Arm <= 0`, so that a NaN coming from bad input is reported too. Each check also receives the condition under which the row has an arm, so that a deliberate 0 for an absent row is never called an error.

The debugger summary is a `DebuggerDisplay` attribute that shows the flush flag, the inside row count and the four arms. It also helps with a default value of the struct, which never passes through this constructor and so can never be reported by it. The price of the approach is that the reporting function repeats the row conditions of the getters. I note that duty in its remarks, and the comment in `GetBoltArm3` points to the function, so whoever changes one side is led to the other.

A test can attach a listener and pin down four things: no message for an ordinary extended plate with three rows and positive arms, one message for three rows on a flush plate, one naming `BoltArm3` for the shallow beam above, and one for a flush plate without inside rows. Each should also assert the arms themselves, with a small tolerance, to show that reporting leaves the numbers alone.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 
 using MathExtensions;
@@ -7,6 +8,7 @@
     /// <summary>
     ///   This structure holds information about bolt-beam distances for an extended end plate connection.
     /// </summary>
+    [DebuggerDisplay("Flush = {FIsFlushEndPlate}, InsideRows = {FInsideBoltGroupRowCount}, Arms = {BoltArm0}; {BoltArm1}; {BoltArm2}; {BoltArm3}")]
     public struct RMEPBoltsLeverArmsInfo
     {
         #region Fields
@@ -112,7 +114,8 @@
         /// </remarks>
         private double GetBoltArm3()
         {
-            // Needs both a plate that is not flush and at least three inside rows.
+            // Needs both a plate that is not flush and at least three inside rows. A third inside
+            // row on a flush plate gets 0 here, which TraceArmDiagnostics reports.
             if (FIsFlushEndPlate == false && FInsideBoltGroupRowCount > 2)
             {
                 return (FTotalBeamDepthAtPlate - 0.5 * FBeamTfAtCompressionFlange) - FBeamTfAtTensionFlange - FDistToBeamFlangeIn - 2 * FVerticalSpacing;
@@ -120,6 +123,53 @@
             else
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        ///   Writes a trace warning for input that leaves a bolt row without a usable lever arm.
+        /// </summary>
+        /// <remarks>
+        /// The function only reports and changes no arm. Its row conditions must follow those of the
+        /// GetBoltArm functions.
+        /// </remarks>
+        private void TraceArmDiagnostics()
+        {
+            // BoltArm3 is the only inside arm that a flush plate does not get.
+            int RowsWithArm = FIsFlushEndPlate ? 2 : 3;
+
+            if (FInsideBoltGroupRowCount > RowsWithArm)
+            {
+                Trace.TraceWarning(
+                    "RMEPBoltsLeverArmsInfo: {0} inside bolt rows given, only the first {1} get a lever arm (flush end plate: {2}).",
+                    FInsideBoltGroupRowCount, RowsWithArm, FIsFlushEndPlate);
+            }
+            else if (FIsFlushEndPlate && FInsideBoltGroupRowCount < 1)
+            {
+                Trace.TraceWarning(
+                    "RMEPBoltsLeverArmsInfo: flush end plate with {0} inside bolt rows, every lever arm is 0.",
+                    FInsideBoltGroupRowCount);
+            }
+
+            TraceIfNotPositive(FIsFlushEndPlate == false, nameof(BoltArm0), BoltArm0);
+            TraceIfNotPositive(FInsideBoltGroupRowCount >= 1, nameof(BoltArm1), BoltArm1);
+            TraceIfNotPositive(FInsideBoltGroupRowCount > 1, nameof(BoltArm2), BoltArm2);
+            TraceIfNotPositive(FIsFlushEndPlate == false && FInsideBoltGroupRowCount > 2, nameof(BoltArm3), BoltArm3);
+        }
+
+        /// <summary>
+        ///   Writes a trace warning if a bolt row has a lever arm that is not a positive distance.
+        /// </summary>
+        private void TraceIfNotPositive(bool RowHasArm, string ArmName, double Arm)
+        {
+            // Negated so that NaN is reported as well.
+            if (RowHasArm && !(Arm > 0))
+            {
+                Trace.TraceWarning(
+                    "RMEPBoltsLeverArmsInfo: {0} is {1:G6}, expected a positive distance (beam depth {2:G6}, tension flange {3:G6}, " +
+                    "compression flange {4:G6}, inside distance {5:G6}, outside distance {6:G6}, vertical spacing {7:G6}).",
+                    ArmName, Arm, FTotalBeamDepthAtPlate, FBeamTfAtTensionFlange,
+                    FBeamTfAtCompressionFlange, FDistToBeamFlangeIn, FDistToBeamFlangeOut, FVerticalSpacing);
             }
         }
         #endregion Functions
@@ -161,6 +211,9 @@
             FDistToBeamFlangeIn = InsideBoltGroupInfo.DistanceToBeamFlange;
             FDistToBeamFlangeOut = OutsideBoltGroupInfo.DistanceToBeamFlange;
             FInsideBoltGroupRowCount = InsideBoltGroupInfo.RowCount;
+
+            // Must stay last: the arms can only be evaluated once every field is set.
+            TraceArmDiagnostics();
         }
         #endregion Constructors
 
